The off-screen 3D render of a position always comes out at 1446 × 859 pixels, because that size is fixed inside the rendering routine. Reports that need a sharper picture, or a smaller one to keep documents light, cannot get it without editing the renderer. Callers should be able to choose the pixel width and height of the rendered image for each renderer instance. Whoever does not choose should keep getting exactly today's 1446 × 859 image. A size of zero or less should be refused clearly when it is set, not fail later somewhere inside the viewport.

Today `CreateGraphicImageInBackground` creates a `Graphic3DHiddenViewport` inside a `Dispatcher.Invoke` lambda. It sets `viewport.Size = new System.Drawing.Size(1446, 859)` and then calls `CreateControl`, `Rebuild3dModel`, `RedrawEVNODORDimensions` and `GetDefaultImage`. The size is a literal in the middle of that setup. The comment above it says the default image is taken at this resolution. So the resolution of the saved picture is decided by the class, and nobody using the class can change it.

The report controller keeps one `GraphicImagen` in a field. It sets `Pos2draw` for each position and calls `CreateGraphicImageInBackground`. That pattern must keep working unchanged and keep producing 1446 × 859 images. So the new size has to be optional, with today's numbers as the default.

I will give the class two settable integer properties, `ImageWidth` and `ImageHeight`. They are backed by fields that start at two public constants, `DefaultImageWidth = 1446` and `DefaultImageHeight = 859`. Public constants make the default visible to callers, for example to scale from it, and they keep the magic numbers in one named place instead of inside the dispatcher lambda. I considered a single method that takes both dimensions, or one `System.Drawing.Size` property. But the class already exposes its input as a plain get/set property (`Pos2draw`), so two properties match that style. Using a `Size` property would also bring ambiguity, because the file imports both `System.Windows` and `System.Drawing`, and each has a `Size` type. That is probably why the existing code writes `System.Drawing.Size` in full.

I also want a constructor overload `GraphicImagen(IPosition pos, int imageWidth, int imageHeight)`. It chains to the existing `GraphicImagen(IPosition pos)` and then assigns through the properties, so it gets the same validation. The parameterless constructor and the single-argument one stay exactly as they are.

Validation goes in the setters. A width or height of zero or less cannot produce a usable control size. Failing at the assignment with an `ArgumentOutOfRangeException` points at the caller's mistake. Otherwise the failure would show up inside `CreateControl` or the image capture, on the dispatcher thread, and then be rethrown by the existing `catch (Exception e) { throw e; }`. I will not add an upper limit. Nothing in these lines says what the largest supported size is, and making one up would be arbitrary.

Inside `CreateGraphicImageInBackground` I read `ImageWidth` and `ImageHeight` into locals `width` and `height` just inside the `Pos2draw != null` check, before `Dispatcher.Invoke`. The lambda then builds `new System.Drawing.Size(width, height)`. Since `Invoke` is synchronous, reading the properties inside the lambda would also work. The snapshot still makes it explicit that the render uses the values present when the call was made, and it keeps the lambda free of reads back into the instance for this setting. The comment on the size line changes from "Fixed render size" to a comment that says the size comes from the caller and defaults to 1446 × 859. Otherwise that comment would be false. I will also add one sentence to the class summary about the configurable size.

Take a caller that never touches the new properties. Today the viewport gets `Size(1446, 859)`. Afterwards `width` is 1446 and `height` is 859 from the field initialisers, so the viewport gets `Size(1446, 859)` again. The controller's three lines behave identically. Now take `new GraphicImagen(pos, 2892, 1718)`, or a shared instance with `ImageWidth = 2892; ImageHeight = 1718;`. The viewport becomes `Size(2892, 1718)`, and `GetDefaultImage` probably captures at that doubled resolution, because the old comment ties the default image to the control size. Setting `ImageWidth = 0` throws `ArgumentOutOfRangeException` right away, and the previous width stays in place.

One thing to note: the controller reuses a single instance. A size set once stays for every later position drawn with that instance, the same way `Pos2draw` stays until it is overwritten. That fits how the class already treats its state, and the per-call viewport creation and disposal are not affected. The aspect ratio is not enforced. A caller that sets a shape different from 1446:859 gets a different framing, and that is the caller's choice. Whether the saved image file picks up the new dimensions depends on `GetDefaultImage`, which lives in the viewport class. I expect it to use the control's current size, but this still has to be checked there.

The rest of the lambda stays as it is: grid setup, rotation centre, rendering flags, `Pos2Draw` assignment, rebuild, dimension redraw, image capture and `Dispose`. Only the one size line and its comment change. No other file needs to change, because every new member is additive and every existing signature stays.

A test should pin down four things. A freshly constructed instance reports `ImageWidth == 1446` and `ImageHeight == 859`. The three-argument constructor stores its values. Zero or negative values throw `ArgumentOutOfRangeException` from both the setters and the constructor. A render with a custom size produces a viewport, and ideally an image, of exactly that size. The last check needs a dispatcher thread and the 3D library, so it probably belongs with whatever integration tests already exercise the hidden viewport. The property checks can be plain unit tests.

@@ -16,10 +16,25 @@
     /// <summary>
     /// Renders a position's 3D view off-screen on this object's dispatcher thread, as Eyeshot
     /// controls need their owning UI thread.
+    /// The render size defaults to 1446 x 859 pixels and can be changed per instance.
     /// </summary>
     public class GraphicImagen : DispatcherObject
     {
+        /// <summary>
+        /// Default width in pixels of the rendered image.
+        /// </summary>
+        public const int DefaultImageWidth = 1446;
+
+        /// <summary>
+        /// Default height in pixels of the rendered image.
+        /// </summary>
+        public const int DefaultImageHeight = 859;
+
         private IPosition pos2draw;
+
+        private int imageWidth = DefaultImageWidth;
+
+        private int imageHeight = DefaultImageHeight;
 
         public GraphicImagen()
         { }
@@ -27,6 +42,13 @@
         public GraphicImagen(IPosition pos)
         {
             this.Pos2draw = pos;
+        }
+
+        public GraphicImagen(IPosition pos, int imageWidth, int imageHeight)
+            : this(pos)
+        {
+            this.ImageWidth = imageWidth;
+            this.ImageHeight = imageHeight;
         }
 
         #region properties
@@ -37,12 +59,51 @@
             set { pos2draw = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the rendered image. Defaults to <see cref="DefaultImageWidth"/>.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return imageWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image width must be greater than zero.");
+                }
+
+                imageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the rendered image. Defaults to <see cref="DefaultImageHeight"/>.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return imageHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image height must be greater than zero.");
+                }
+
+                imageHeight = value;
+            }
+        }
+
         public void CreateGraphicImageInBackground()
         {
             try
             {
                 if (this.Pos2draw != null)
                 {
+                    // Takes the size requested at call time, so the render uses the values set
+                    // before this call.
+                    int width = this.ImageWidth;
+                    int height = this.ImageHeight;
+
                     // Invoke blocks until rendering finishes, so the image exists before the
                     // report for the same position is built.
                     this.Dispatcher.Invoke(new Action(() =>
@@ -57,9 +118,9 @@
 
                            #region From Telerik view
 
-                           // Fixed render size in pixels; the default image is taken at this
-                           // resolution.
-                           viewport.Size = new System.Drawing.Size(1446, 859);
+                           // Render size in pixels as requested by the caller (1446 x 859 unless
+                           // set otherwise); the default image is taken at this resolution.
+                           viewport.Size = new System.Drawing.Size(width, height);
 
                            viewport.CreateControl();
 
